SASPositionParameter repeats itself and carries code that does nothing. Lights and the camera get the same update mode from two identical branches, and the camera branch of Update buries a matrix inversion and its cache handling among cases that only pick a position. There are also empty default branches, an empty constructor and a redundant null initializer. Please simplify the class so that the per-frame rule is stated once and Update reads as a plain choice of position. Behaviour must not change: same update modes, same values written, same cache use, same return values, and still creatable without arguments.

I start from Initialize. Its switch on target.Type has one group for Light0, Light1 and Light2 that sets updateMode to UpdateType.UpdatePerFrame, then a separate Camera case that sets exactly the same value, then a default that only breaks. The comment about positions moving every frame sits on the light group alone, so a reader has to wonder whether the camera is per-frame for the same reason or a different one. It is the same reason, and the code should say so once.

Update has a different awkwardness. The Light0 case is a single call to SetVectorValue with the light's position, which is what I want each case to look like. The Camera case instead checks environment.cache.viewInverse.dirty, inverts environment.view into the cached matrix, clears the flag, takes the Translation and only then calls SetVector3Value. Choosing a position and maintaining a shared cache are two jobs, and the second one hides the first in the middle of a switch.

My plan is to let Camera join the light labels in Initialize, and to move the work of obtaining the camera position into a small private static method, GetCameraPosition, which takes the environment and returns a Vector3. The Camera case in Update then fetches a value and hands it to SetVector3Value. The method can be static because it touches only the environment passed to it, and private because nothing outside this class needs it for this purpose.

I consider going further and letting one switch serve both methods, for instance by having Initialize store a delegate that Update invokes. That would remove the second list of targets, but it binds the parameter to a choice made at initialization, whereas Update reads target.Type on every call today. The field is protected, so a derived class could replace it later; whether any does would have to be checked. For a handful of cases the extra machinery is not worth that shift in behaviour, so both switches stay.

I also leave the two setters alone. The light goes through SetVectorValue and the camera through SetVector3Value, which probably take different vector types. Folding them into one path would mean converting a value, and that could alter what reaches the effect. The three-component value for the camera has to stay a three-component value, so the local variable named value remains, because SetVector3Value takes it by ref.

The rest is code with no effect. A default that only breaks is the same as no default in a C# switch statement, so both can go. The one in Update carries a useful comment, that unsupported targets leave the parameter untouched and still report success, so I keep that statement and place it above the switch, where it explains the whole method. In Initialize an unmatched target still leaves updateMode at whatever it holds before the switch. The null initializer on target repeats what the runtime does for a reference field, and SASTarget is a reference type since it accepts null.

The empty public constructor needs a little more care. The POSITION semantic is registered in a table as typeof(SASPositionParameter), so the instance is probably created by reflection through a parameterless constructor. A non-abstract class that declares no constructor gets a public parameterless one from the language, and it is the only one declared here, so creation without arguments keeps working in the same way.

The cache order is the part I must not disturb. Take a view with no rotation and a translation of (0, 0, -10), with dirty true. The present lines invert it, store the result, set dirty to false and pass (0, 0, 10) to SetVector3Value. With the new method the same inversion goes into the same cached matrix, the flag is cleared at the same point, and (0, 0, 10) is returned and passed on. If dirty is already false and the cached translation is (3, 4, 5), both forms skip the inversion and write (3, 4, 5), even if view would give something else.

Passing the environment on to another method is safe as well. The invert call uses ref and out on members reached through the parameter, and the same expressions are valid inside the new method because it has a parameter of the same type. Update itself already receives the environment by value, so its writes to the cache reach the caller just as they do now. One extra static call per camera parameter per frame is negligible beside the inversion.

A test should pin the behaviour rather than the shape. A Camera target and each of the three light targets should come out of Initialize with UpdatePerFrame and a true result. For the camera, one Update with a dirty cache should store the inverse, clear the flag and write its translation, and a second with a clean cache should write the cached translation without recomputing it. An unsupported target should write nothing and still return true. Finally, creating the type through reflection with no arguments should succeed, since the table registration probably depends on that.

@@ -14,9 +14,7 @@
 
     public class SASPositionParameter : SASParameter
     {
-        protected SASTarget target = null;
-
-        public SASPositionParameter() { }
+        protected SASTarget target;
 
         public override bool Initialize(EffectParameter parameter)
         {
@@ -33,16 +31,10 @@
                 case SASTarget.TargetType.Light0:
                 case SASTarget.TargetType.Light1:
                 case SASTarget.TargetType.Light2:
-                    // Light positions can move every frame, so they are pushed once per frame
-                    // rather than once at load.
+                case SASTarget.TargetType.Camera:
+                    // Lights and the camera can move every frame, so their positions are pushed
+                    // once per frame rather than once at load.
                     updateMode = UpdateType.UpdatePerFrame;
-                    break;
-
-                case SASTarget.TargetType.Camera:
-                    updateMode = UpdateType.UpdatePerFrame;
-                    break;
-
-                default:
                     break;
             }
             
@@ -51,7 +43,8 @@
 
         public override bool Update(SASRenderEnvironment environment)
         {
-
+            // Unsupported targets match no case: they leave the effect parameter untouched and
+            // still report success.
             switch (target.Type)
             {
                 case SASTarget.TargetType.Light0:
@@ -67,24 +60,31 @@
                     break;
 
                 case SASTarget.TargetType.Camera:
-                    // The translation row of the inverse of the view, the camera's own transform,
-                    // shared with the VIEWINVERSE parameters through the per-frame cache.
-                    if (environment.cache.viewInverse.dirty)
-                    {
-                        Matrix.Invert(ref environment.view, out environment.cache.viewInverse.matrix);
-                        environment.cache.viewInverse.dirty = false;
-                    }
-                    Vector3 value = environment.cache.viewInverse.matrix.Translation;
+                    Vector3 value = GetCameraPosition(environment);
 
                     SetVector3Value(ref value);
                     break;
-
-                // Unsupported targets leave the effect parameter untouched and still report
-                // success.
-                default:
-                    break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the camera position: the translation row of the inverse of the view, which is
+        /// the camera's own transform.
+        /// 
+        /// The inverse is shared with the VIEWINVERSE parameters through the per-frame cache, so
+        /// it is computed here only while the cached matrix is still dirty.
+        /// </summary>
+
+        private static Vector3 GetCameraPosition(SASRenderEnvironment environment)
+        {
+            if (environment.cache.viewInverse.dirty)
+            {
+                Matrix.Invert(ref environment.view, out environment.cache.viewInverse.matrix);
+                environment.cache.viewInverse.dirty = false;
+            }
+
+            return environment.cache.viewInverse.matrix.Translation;
         }
     }
 
